Scenes 4 and 6, the world-map cut-scenes with a prisoner, each carry their own full copy of the prisoner encounter. That copy covers the first character walking to the cage, events 1 and 2, the eleven-step flash of the third character with its sound cues, and events 3 to 5. About sixty lines are repeated almost character for character in the two scripts. Any retiming of the flash or of an event has to be made twice, and the two copies can silently drift apart. The encounter should be written once and shared by both scenes, with every tick, colour, sound and event number unchanged.

Both MondepersoAvecPrisonier and Monde2persoAvecPrisonier are single long if/else-if ladders keyed on the tick. Once each has handled its own opening, both ladders continue with the same run of branches. Tick 120 returns event 1. Ticks up to 409 return 0. Ticks 410 to 473 walk the first character right. Ticks 474 to 535 walk it up. Tick 580 returns event 2. Then come eleven exact-tick branches from 690 to 728 that switch filtrePerso3 between white and aqua and call muz.Chargement. After that, ticks 900, 1200 and 1530 return events 3, 4 and 5, and everything else up to 1899 returns 0. Only from 1900, where the characters leave, do the two scripts really differ.

The flash block is the worst part. Each of the eleven steps takes five lines, so the block fills more than forty lines per scene, and its only content is a list of ticks and an alternating colour. In scene 4 the explanation of the timing sits inside the tick-690 branch. Scene 6 has the same branches with no comment at all, so a reader of the second scene has to compare both by eye to learn that they match. The exit walks already differ by two ticks for the third character's second left turn. That shows how easily hand-copied timelines drift, although in that case the difference is deliberate.

I want one method that owns the encounter from tick 120 to 1899, with both scripts delegating to it through a single branch, `else if (Avencement < 1900) etat = RencontrePrisonier(Avencement);`. The openings stay in each script because they really differ. Scene 4 walks one character up to tick 115 and then idles through 119. Scene 6 walks two characters and turns the first one to face down on tick 118. Scene 6 also sends tick 119 down the ladder, where it used to land on the `< 410` branch and return 0. The shared method must give the same answer for 119, and it does, because its first test is `== 120` and its second is `< 410`.

Inside the shared method I make the flash data-driven instead of copying the eleven branches once more. A static readonly array holds the flash ticks 690, 700, 705, 715, 720, 722, 724, 725, 726, 727 and 728, and Array.IndexOf finds the current tick's position in it. The pattern in the existing code follows that position exactly. Even positions set white and odd positions set aqua, so the sequence starts white and, because there are eleven entries, also ends white. Every step calls Chargement with 10 except the last, which uses 9. A small FlashPrisonier method applies both rules from the position. The result is a list of numbers that can be retimed by editing the array, and the colour and sound rules each live on one line.

I considered a switch on the tick inside the helper. It would still be eleven cases of four lines each and would only move the duplication into one place without making it readable. I also considered keeping one copy of the ladder and having scene 6 call scene 4's method for those ticks. That couples a scene's script to another scene and makes MondepersoAvecPrisonier's own boundaries matter to scene 6. A neutral helper named for the encounter is clearer. Array.IndexOf comes from System, which the file already imports, so no new import is needed.

The order of tests in the helper matters. The flash check must come after the `== 580` branch and before the event ticks, and none of the flash ticks overlap the earlier ranges, so the old precedence holds. In the old ladders, ticks between flash values fell through to `< 900` and returned 0. In the helper they find no array position, match none of 900, 1200 or 1530, and return the initial 0. The `< 410` and `< 580` branches keep their `etat = 0` form so the walking ranges stay obviously bounded.

Two examples at the same tick show this. Take tick 705 in scene 6. Today the ladder reaches the `== 705` branch, sets filtrePerso3 to Color.White and calls muz.Chargement(10, 0, 0, effetSon), and Update returns 0. Under the new code the `< 1900` branch calls RencontrePrisonier(705). IndexOf gives 2, which is even, so the tint becomes white. Position 2 is not the last one, 10, so the sound argument is 10. The method returns 0. The result is identical.

Now take tick 728 in scene 4. Today it sets white and calls Chargement(9, 0, 0, effetSon). Under the new code IndexOf gives 10, which is even, so the tint is white. Position 10 equals TempsFlash.Length - 1, so the argument is 9. Tick 710 has no array position and returns 0, as before. Tick 1200 returns 4 in both versions.

The remaining paths need checking too. Tick 450 in either scene still walks the first character right by VITESSE, because the helper calls DeplacemntPerso(1, 2) on the same range. Tick 120 still returns 1, and tick 580 still returns 2. The scripts' later branches from `< 1962` onwards are untouched, and they follow the new `< 1900` branch just as they followed the old `< 1900` one. The exit walk, the fade-outs and the end ticks 2252 and 2277 are therefore unaffected.

The fields the helper touches are the same ones the old branches touched: filtrePerso3, muz, effetSon, and character 1's position, facing and walk counter through DeplacemntPerso. The doc comments on muz and filtrePerso3 speak of scenes 4 and 6 and the flash sequence without naming the branches, so they remain accurate. The inline explanation of the flash gaps moves onto the array, where the values now live. The summaries of both scene scripts gain a sentence saying that ticks 120 to 1899 are delegated. Scene 6's summary keeps its statement that it follows scene 4 up to tick 2046, which is still true.

Callers are not affected. Terrain constructs the scenes with types 0 to 6, calls Update, reads the returned event number and Avencement, and calls Draw. None of those signatures change, and the new members are private or static readonly inside the class. Event numbers, their ticks and the end signal stay as they are.

One edge case deserves a thought. Update restarts a script if it is called again after returning -1, and a caller could also force Avencement. Neither can reach the helper with a tick outside 119 to 1899, because each script guards the call with its own earlier branches and the `< 1900` bound. If it were called with a lower tick it would return 0, as the old `< 410` branch would have.

A test should drive a type-4 and a type-6 Cinematique through ticks 1 to 1899. It should record every non-zero return, filtrePerso3 after each tick, and the sequence of Chargement arguments, then compare them with the expected table. That table is event 1 at 120, event 2 at 580, and events 3, 4 and 5 at 900, 1200 and 1530. Eleven flashes should alternate starting with white, with ten calls using 10 and a final call using 9 at 728. Character 1 should be at X 240, Y 84 by tick 536 in both scenes. Scene 6 should also check the tick-118 facing and that tick 119 returns 0.

@@ -392,9 +392,10 @@
         /// <summary>
         /// The first character walks up to Y 208 and raises event 1 on tick 120. It then goes right
         /// 128 pixels to X 240 and up 124 pixels to Y 84, below the third character. Event 2 comes
-        /// on 580, then the flashes, then events 3 to 5 on ticks 900, 1200 and 1530. Both
-        /// characters then leave. The fade-out counts from tick 2201, so it runs from 250 on tick
-        /// 2202 to 5 on 2251, and 2252 ends the scene.
+        /// on 580, then the flashes, then events 3 to 5 on ticks 900, 1200 and 1530; ticks 120 to
+        /// 1899 are played by RencontrePrisonier, shared with scene 6. Both characters then leave.
+        /// The fade-out counts from tick 2201, so it runs from 250 on tick 2202 to 5 on 2251, and
+        /// 2252 ends the scene.
         /// </summary>
         int MondepersoAvecPrisonier(int Avencement)
         {
@@ -402,78 +403,7 @@
             if (Avencement < 51) Eclerement(Avencement * 5);
             if (Avencement < 116) DeplacemntPerso(1, 1);
             else if (Avencement < 120) etat = 0;
-            else if (Avencement == 120) etat = 1;
-            else if (Avencement < 410) etat = 0;
-            else if (Avencement < 474) DeplacemntPerso(1, 2);
-            else if (Avencement < 536) DeplacemntPerso(1, 1);
-            else if (Avencement < 580) etat = 0;
-            else if (Avencement == 580) etat = 2;
-            else if (Avencement == 690)
-            {
-                // Ticks 690 to 728 switch the third character between white and aqua at shrinking
-                // gaps (10, 5, 10, 5, 2, 2, 1, 1, 1, 1 ticks). Each switch calls Chargement with
-                // 10, and the last uses 9 and leaves the tint white. Ticks between these exact
-                // values fall through to the Avencement < 900 branch.
-                filtrePerso3 = Color.White;
-                muz.Chargement(10, 0, 0, effetSon);
-            }
-            else if (Avencement == 700)
-            {
-                filtrePerso3 = Color.Aqua;
-                muz.Chargement(10, 0, 0, effetSon);
-            }
-            else if (Avencement == 705)
-            {
-                filtrePerso3 = Color.White;
-                muz.Chargement(10, 0, 0, effetSon);
-            }
-            else if (Avencement == 715)
-            {
-                filtrePerso3 = Color.Aqua;
-                muz.Chargement(10, 0, 0, effetSon);
-            }
-            else if (Avencement == 720)
-            {
-                filtrePerso3 = Color.White;
-                muz.Chargement(10, 0, 0, effetSon);
-            }
-            else if (Avencement == 722)
-            {
-                filtrePerso3 = Color.Aqua;
-                muz.Chargement(10, 0, 0, effetSon);
-            }
-            else if (Avencement == 724)
-            {
-                filtrePerso3 = Color.White;
-                muz.Chargement(10, 0, 0, effetSon);
-            }
-            else if (Avencement == 725)
-            {
-                filtrePerso3 = Color.Aqua;
-                muz.Chargement(10, 0, 0, effetSon);
-            }
-            else if (Avencement == 726)
-            {
-                filtrePerso3 = Color.White;
-                muz.Chargement(10, 0, 0, effetSon);
-            }
-            else if (Avencement == 727)
-            {
-                filtrePerso3 = Color.Aqua;
-                muz.Chargement(10, 0, 0, effetSon);
-            }
-            else if (Avencement == 728)
-            {
-                filtrePerso3 = Color.White;
-                muz.Chargement(9, 0, 0, effetSon);
-            }
-            else if (Avencement < 900) etat = 0;
-            else if (Avencement == 900) etat = 3;
-            else if (Avencement < 1200) etat = 0;
-            else if (Avencement == 1200) etat = 4;
-            else if (Avencement < 1530) etat = 0;
-            else if (Avencement == 1530) etat = 5;
-            else if (Avencement < 1900) etat = 0;
+            else if (Avencement < 1900) etat = RencontrePrisonier(Avencement);
             else if (Avencement < 1962)
             {
                 // From tick 1900 the third character repeats the first one's turns 20 ticks late.
@@ -529,7 +459,8 @@
             return etat;
         }
         /// <summary>
-        /// Follows MondepersoAvecPrisonier up to tick 2046. The second character walks up beside
+        /// Follows MondepersoAvecPrisonier up to tick 2046, sharing RencontrePrisonier with it for
+        /// ticks 119 to 1899. The second character walks up beside
         /// the first at the start and then waits at Y 256. The fade-out counts from tick 2226, so
         /// on ticks 2222 to 2226 the value runs 275 down to 255 and Eclerement clamps it to 255.
         /// The scene ends on tick 2277.
@@ -551,155 +482,129 @@
                 DeplacemntPerso(1, 1);
                 DeplacemntPerso(1, 3);
             }
-            else if (Avencement == 120) etat = 1;
+            else if (Avencement < 1900) etat = RencontrePrisonier(Avencement);
+            else if (Avencement < 1962)
+            {
+                DeplacemntPerso(1, 3);
+                DeplacemntPerso(3, 3);
+            }
+            else if (Avencement < 1982)
+            {
+                DeplacemntPerso(1, 4);
+                DeplacemntPerso(3, 3);
+            }
+            else if (Avencement < 2027)
+            {
+                DeplacemntPerso(1, 4);
+                DeplacemntPerso(3, 4);
+            }
+            else if (Avencement < 2047)
+            {
+                DeplacemntPerso(1, 1);
+                DeplacemntPerso(3, 4);
+            }
+            else if (Avencement < 2060)
+            {
+                // From tick 2047 the waiting second character walks up 58 ticks (Y 256 to 140),
+                // left 32 ticks (X 112 to 48) and up until tick 2221. In this scene the third
+                // character's second left turn starts on 2082, two ticks later than in the
+                // one-companion scene.
+                DeplacemntPerso(1, 1);
+                DeplacemntPerso(3, 1);
+                DeplacemntPerso(2, 1);
+            }
+            else if (Avencement < 2080)
+            {
+                DeplacemntPerso(1, 4);
+                DeplacemntPerso(3, 1);
+                DeplacemntPerso(2, 1);
+            }
+            else if (Avencement < 2082)
+            {
+                DeplacemntPerso(1, 4);
+                DeplacemntPerso(3, 1);
+                DeplacemntPerso(2, 1);
+            }
+            else if (Avencement < 2092)
+            {
+                DeplacemntPerso(1, 4);
+                DeplacemntPerso(3, 4);
+                DeplacemntPerso(2, 1);
+            }
+            else if (Avencement < 2105)
+            {
+                DeplacemntPerso(1, 1);
+                DeplacemntPerso(3, 4);
+                DeplacemntPerso(2, 1);
+            }
+            else if (Avencement < 2114)
+            {
+                DeplacemntPerso(1, 1);
+                DeplacemntPerso(3, 4);
+                DeplacemntPerso(2, 4);
+            }
+            else if (Avencement < 2137)
+            {
+                DeplacemntPerso(1, 1);
+                DeplacemntPerso(3, 1);
+                DeplacemntPerso(2, 4);
+            }
+            else if (Avencement < 2182)
+            {
+                DeplacemntPerso(1, 1);
+                DeplacemntPerso(3, 1);
+                DeplacemntPerso(2, 1);
+            }
+            else if (Avencement < 2202)
+            {
+                DeplacemntPerso(3, 1);
+                DeplacemntPerso(2, 1);
+            }
+            else if (Avencement < 2222) DeplacemntPerso(2, 1);
+            else if (Avencement < 2277) Eclerement(255 - (Avencement - 2226) * 5);
+            else etat = -1;
+            return etat;
+        }
+
+        /// <summary>
+        /// Ticks of the third character's flash in scenes 4 and 6, at shrinking gaps (10, 5, 10,
+        /// 5, 2, 2, 1, 1, 1, 1 ticks). Even positions turn it white and odd positions aqua, so the
+        /// sequence starts and ends white; every step calls Chargement with 10 except the last,
+        /// which uses 9.
+        /// </summary>
+        static readonly int[] TempsFlash = { 690, 700, 705, 715, 720, 722, 724, 725, 726, 727, 728 };
+
+        /// <summary>
+        /// The prisoner encounter shared by scenes 4 and 6 for ticks below 1900: event 1 on tick
+        /// 120, the first character goes right 128 pixels on ticks 410 to 473 and up 124 pixels on
+        /// 474 to 535, event 2 on 580, the flashes of TempsFlash, then events 3 to 5 on ticks 900,
+        /// 1200 and 1530. Every other tick returns 0.
+        /// </summary>
+        int RencontrePrisonier(int Avencement)
+        {
+            int etat = 0;
+            int flash = Array.IndexOf(TempsFlash, Avencement);
+            if (Avencement == 120) etat = 1;
             else if (Avencement < 410) etat = 0;
             else if (Avencement < 474) DeplacemntPerso(1, 2);
             else if (Avencement < 536) DeplacemntPerso(1, 1);
             else if (Avencement < 580) etat = 0;
             else if (Avencement == 580) etat = 2;
-            else if (Avencement == 690)
-            {
-                filtrePerso3 = Color.White;
-                muz.Chargement(10, 0, 0, effetSon);
-            }
-            else if (Avencement == 700)
-            {
-                filtrePerso3 = Color.Aqua;
-                muz.Chargement(10, 0, 0, effetSon);
-            }
-            else if (Avencement == 705)
-            {
-                filtrePerso3 = Color.White;
-                muz.Chargement(10, 0, 0, effetSon);
-            }
-            else if (Avencement == 715)
-            {
-                filtrePerso3 = Color.Aqua;
-                muz.Chargement(10, 0, 0, effetSon);
-            }
-            else if (Avencement == 720)
-            {
-                filtrePerso3 = Color.White;
-                muz.Chargement(10, 0, 0, effetSon);
-            }
-            else if (Avencement == 722)
-            {
-                filtrePerso3 = Color.Aqua;
-                muz.Chargement(10, 0, 0, effetSon);
-            }
-            else if (Avencement == 724)
-            {
-                filtrePerso3 = Color.White;
-                muz.Chargement(10, 0, 0, effetSon);
-            }
-            else if (Avencement == 725)
-            {
-                filtrePerso3 = Color.Aqua;
-                muz.Chargement(10, 0, 0, effetSon);
-            }
-            else if (Avencement == 726)
-            {
-                filtrePerso3 = Color.White;
-                muz.Chargement(10, 0, 0, effetSon);
-            }
-            else if (Avencement == 727)
-            {
-                filtrePerso3 = Color.Aqua;
-                muz.Chargement(10, 0, 0, effetSon);
-            }
-            else if (Avencement == 728)
-            {
-                filtrePerso3 = Color.White;
-                muz.Chargement(9, 0, 0, effetSon);
-            }
-            else if (Avencement < 900) etat = 0;           
+            else if (flash != -1) FlashPrisonier(flash);
             else if (Avencement == 900) etat = 3;
-            else if (Avencement < 1200) etat = 0;            
             else if (Avencement == 1200) etat = 4;
-            else if (Avencement < 1530) etat = 0;
             else if (Avencement == 1530) etat = 5;
-            else if (Avencement < 1900) etat = 0;
-            else if (Avencement < 1962)
-            {
-                DeplacemntPerso(1, 3);
-                DeplacemntPerso(3, 3);
-            }
-            else if (Avencement < 1982)
-            {
-                DeplacemntPerso(1, 4);
-                DeplacemntPerso(3, 3);
-            }
-            else if (Avencement < 2027)
-            {
-                DeplacemntPerso(1, 4);
-                DeplacemntPerso(3, 4);
-            }
-            else if (Avencement < 2047)
-            {
-                DeplacemntPerso(1, 1);
-                DeplacemntPerso(3, 4);
-            }
-            else if (Avencement < 2060)
-            {
-                // From tick 2047 the waiting second character walks up 58 ticks (Y 256 to 140),
-                // left 32 ticks (X 112 to 48) and up until tick 2221. In this scene the third
-                // character's second left turn starts on 2082, two ticks later than in the
-                // one-companion scene.
-                DeplacemntPerso(1, 1);
-                DeplacemntPerso(3, 1);
-                DeplacemntPerso(2, 1);
-            }
-            else if (Avencement < 2080)
-            {
-                DeplacemntPerso(1, 4);
-                DeplacemntPerso(3, 1);
-                DeplacemntPerso(2, 1);
-            }
-            else if (Avencement < 2082)
-            {
-                DeplacemntPerso(1, 4);
-                DeplacemntPerso(3, 1);
-                DeplacemntPerso(2, 1);
-            }
-            else if (Avencement < 2092)
-            {
-                DeplacemntPerso(1, 4);
-                DeplacemntPerso(3, 4);
-                DeplacemntPerso(2, 1);
-            }
-            else if (Avencement < 2105)
-            {
-                DeplacemntPerso(1, 1);
-                DeplacemntPerso(3, 4);
-                DeplacemntPerso(2, 1);
-            }
-            else if (Avencement < 2114)
-            {
-                DeplacemntPerso(1, 1);
-                DeplacemntPerso(3, 4);
-                DeplacemntPerso(2, 4);
-            }
-            else if (Avencement < 2137)
-            {
-                DeplacemntPerso(1, 1);
-                DeplacemntPerso(3, 1);
-                DeplacemntPerso(2, 4);
-            }
-            else if (Avencement < 2182)
-            {
-                DeplacemntPerso(1, 1);
-                DeplacemntPerso(3, 1);
-                DeplacemntPerso(2, 1);
-            }
-            else if (Avencement < 2202)
-            {
-                DeplacemntPerso(3, 1);
-                DeplacemntPerso(2, 1);
-            }
-            else if (Avencement < 2222) DeplacemntPerso(2, 1);
-            else if (Avencement < 2277) Eclerement(255 - (Avencement - 2226) * 5);
-            else etat = -1;
             return etat;
+        }
+
+        /// <summary>
+        /// Applies step rang of the flash sequence: the tint alternates white and aqua from
+        /// white, and the sound cue is 10 except on the last step, which plays 9.
+        /// </summary>
+        void FlashPrisonier(int rang)
+        {
+            filtrePerso3 = (rang % 2 == 0) ? Color.White : Color.Aqua;
+            muz.Chargement(rang == TempsFlash.Length - 1 ? 9 : 10, 0, 0, effetSon);
         }
 
         /// <summary>
